The last step of the diving tutorial asks the learner to try the dive without the animation, using only the helper icons. Someone who has forgotten the back-flip or the spin control gets no further help there, however long they wait. When the mouse rests for about ten seconds in that step, please show both motions once more, back-flip first and then spin control. Moving the mouse should end the reminder at once, and the learner must keep control throughout. The step's message should say that holding the mouse still brings the motions back. Earlier steps stay as they are.

The last message tells the learner to try the dive without the animation this time, with just the helper icons. The matching branch of UpdateTutorial sets state to 4, stops SpinControl, shows the spin icons and turns mouse input on. From there the tutorial has nothing more to offer. Update only passes elapsedTime to base.Update, so no amount of waiting changes anything on screen.

That is a weak ending for a lesson about mouse motion. The message before it packs two ideas into one sentence pair, extend to spin slower and tuck to spin faster, and the one before that admits the back-flip takes some practice. A learner who loses either motion at the final step has static icons to go on. Replaying the demonstrations is the obvious help, because the storyboards already exist on the page.

The question is what should trigger the replay. A key or a button would need either new page markup or knowledge of which keys the base level already uses, and both lie outside this class. A plain timer would interrupt someone who is busy practising. A resting mouse is a better signal: the whole exercise is done with the mouse, so a learner who has not moved it for a while is probably stuck or reading.

Everything needed for that is to hand. Update receives elapsedTime, and mousePosition is an inherited member that this class can read. While mouse input is on it presumably follows the real mouse, which is the one assumption about the base class that I want to confirm by running the level. I keep the resting position as two floats instead of holding on to the mousePosition object, so that nothing depends on whether its type is copied or shared.

A hand on a mouse is never perfectly still, so a small tolerance is needed. I choose 3 pixels and convert it with ConvertUnits.ToSimUnits, since the position is kept in simulation units. Each update compares against the place where the mouse last came to rest, not against the previous update. A slow drift therefore adds up and counts as movement in the end. Comparing neighbouring updates would miss it and start a reminder under a moving hand.

Take a learner on the final step with updates of 20 milliseconds each and a motionless mouse. Today 500 such updates only run base.Update 500 times and the helper icons stay as they are. With the new behaviour idleTime grows by 20 milliseconds per update, reaches ten seconds on the 500th counted one, and StartReminder begins BackflipMotion. When that finishes, SpinControl plays once.

Now let the mouse move in the middle of that. A 2 pixel twitch on one axis is below the tolerance, so the reminder goes on. A second 2 pixel twitch in the same direction makes 4 pixels from the resting point, which is above 3, so both storyboards stop, the timer returns to zero and the new place becomes the resting point. Today the same movements have no effect on any demonstration in this step, because none is started by waiting.

The learner must not lose the diver to the demonstration. The branch for this step sets MouseInputEnabled to true, and the reminder deliberately leaves that alone. The earlier demonstrations probably drive the diver from the animated cursor only when mouse input is off, so here the replay should be purely something to watch. I also leave foot anchoring and reset untouched, because a reminder that reset the dive would be worse than none.

Repetition needs care. The demos are described as ending in an endless loop, so both storyboards may still carry a repeat setting of Forever from earlier steps. If the reminder just called Begin, the back-flip might never complete and the spin motion would never follow. I set a RepeatBehavior of one run before each start, and I call Stop first so that the property is not changed on a storyboard that is still active or holding its final values.

For the chain itself I follow the pattern already used here, with a Completed handler that starts the next motion. The comment on state warns that such handlers can fire after the user has moved on, and the same applies to a reminder that has just been cancelled. Each new handler therefore detaches itself, and the back-flip one also checks isReminderPlaying before it starts the spin motion. StopReminder detaches both, so repeated reminders do not stack up handlers and play the second motion several times.

There are three ways out of a running reminder besides the mouse. It can finish, in which case the wait starts afresh and another ten seconds of rest bring it back. The message can change, so UpdateTutorial calls StopReminder before its switch, which also gives every arrival at the last step a full wait. And the level can be left, so Deactivate stops it after hiding the panel; otherwise the storyboards could carry on behind another level.

Limiting the reminder to state 4 keeps the other steps as they are. In those, UpdateReminder returns before it reads the mouse, and StopReminder finds nothing playing and touches no storyboard. I considered covering the first practice step too, but its message comes straight after the back-flip demonstration, and a second replay mechanism there could get in the way of the existing chain. The gap I can point to is in the step that explicitly takes the animation away.

A help feature nobody knows about is little use, so the last message gains a short sentence in brackets, in the manner of the warning in the back-flip message. The rest of its wording stays. It does make the text longer, and the panel's layout is something I still have to check by eye, along with whether the animated cursor is visible once the earlier demonstrations have been stopped.

A test should pin down the timing and the cancelling. With state 4 and a fixed mouse, updates adding up to just under ten seconds must start nothing, and reaching ten must start the back-flip once, followed by one spin run. A movement above the tolerance, a message change and a Deactivate must each stop both motions and bring the wait back to zero. Two reminders in a row should each play the spin motion exactly once, and in states below 4 a long rest must start nothing.

@@ -6,6 +6,8 @@
  * field and sets the storyboards, mouse control, foot anchoring, reset and start button for that
  * step. Storyboard Completed handlers chain each demo (icon fade, one first run of a motion, then
  * an endless loop). They check state so that a chain stops once the user has moved past its step.
+ * In the last step, Update replays both motions once as a reminder when the mouse has rested for
+ * a while.
  */
 using System;
 using System.Windows;
@@ -40,6 +42,20 @@
         /// </summary>
         private int state;
         private Path landscapePath;
+
+        /// <summary>
+        /// How long the mouse has to rest in the last step before the motions are shown again.
+        /// </summary>
+        private static readonly TimeSpan reminderDelay = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Mouse movement, in pixels along either axis, that still counts as resting.
+        /// </summary>
+        private const float reminderMouseTolerance = 3;
+        private TimeSpan idleTime = TimeSpan.Zero;
+        // The place where the mouse last came to rest, in simulation units.
+        private float idleMouseX;
+        private float idleMouseY;
+        private bool isReminderPlaying;
     
         public TutorialDiving()
         {
@@ -119,7 +135,7 @@
                 "The animation below shows the mouse-motion for performing a back-flip.");
             messagePanel.Add("This motion will take some practice. Click the start button and give it a try.   (WARNING: Your feet are no longer anchored to the ground.)");
             messagePanel.Add("Once in the air you can control your rate of spin similar to how a real diver does.  Extend to spin slower, tuck to spin faster.");
-            messagePanel.Add("Give it a try.  Attempt to enter the water as straight as possible.  Try it without the animation this time, just the helper icons");
+            messagePanel.Add("Give it a try.  Attempt to enter the water as straight as possible.  Try it without the animation this time, just the helper icons.   (Hold the mouse still for a while to see the motions again.)");
 
             messagePanel.Show(Page.Instance.HeaderCanvas);
             // Subscribed after Show. From then on, each message change runs UpdateTutorial for the
@@ -197,6 +213,77 @@
         public override void Update(TimeSpan elapsedTime)
         {
             base.Update(elapsedTime);
+            UpdateReminder(elapsedTime);
+        }
+
+        //-------------reminder
+        void UpdateReminder(TimeSpan elapsedTime)
+        {
+            // Only the free attempt in the last step has a reminder.
+            if (state != 4)
+                return;
+
+            // Measured from the last resting place, so a slow drift also counts as movement.
+            float tolerance = ConvertUnits.ToSimUnits(reminderMouseTolerance);
+            if (Math.Abs(mousePosition.X - idleMouseX) > tolerance ||
+                Math.Abs(mousePosition.Y - idleMouseY) > tolerance)
+            {
+                idleMouseX = mousePosition.X;
+                idleMouseY = mousePosition.Y;
+                StopReminder();
+                return;
+            }
+
+            if (isReminderPlaying)
+                return;
+
+            idleTime += elapsedTime;
+            if (idleTime >= reminderDelay)
+                StartReminder();
+        }
+
+        void StartReminder()
+        {
+            isReminderPlaying = true;
+            // The earlier demos leave the storyboards on Forever. Here each one runs once, and
+            // mouse input stays on, so the user keeps control of the diver.
+            BackflipMotion.Stop();
+            BackflipMotion.RepeatBehavior = new RepeatBehavior(1);
+            BackflipMotion.Completed += new EventHandler(ReminderBackflip_Completed);
+            BackflipMotion.Begin();
+        }
+
+        void StopReminder()
+        {
+            idleTime = TimeSpan.Zero;
+            if (!isReminderPlaying)
+                return;
+
+            isReminderPlaying = false;
+            BackflipMotion.Completed -= ReminderBackflip_Completed;
+            SpinControl.Completed -= ReminderSpinControl_Completed;
+            BackflipMotion.Stop();
+            SpinControl.Stop();
+        }
+
+        void ReminderBackflip_Completed(object sender, EventArgs e)
+        {
+            BackflipMotion.Completed -= ReminderBackflip_Completed;
+            if (!isReminderPlaying)    //the reminder was stopped just before the motion ended
+                return;
+
+            BackflipMotion.Stop();
+            SpinControl.Stop();
+            SpinControl.RepeatBehavior = new RepeatBehavior(1);
+            SpinControl.Completed += new EventHandler(ReminderSpinControl_Completed);
+            SpinControl.Begin();
+        }
+
+        void ReminderSpinControl_Completed(object sender, EventArgs e)
+        {
+            SpinControl.Completed -= ReminderSpinControl_Completed;
+            // Starts the wait again, so the reminder returns if the mouse keeps resting.
+            StopReminder();
         }
 
         public override void Draw(float interpolationFactor)
@@ -222,6 +309,7 @@
             // messagePanel is created in the Loaded handler, so Deactivate relies on that handler
             // having run.
             messagePanel.Hide(Page.Instance.HeaderCanvas);
+            StopReminder();
             base.Deactivate();                   
         }
 
@@ -234,6 +322,10 @@
 
         public void UpdateTutorial()
         {
+            // A running reminder must not carry on into another step, and each step starts with a
+            // full wait.
+            StopReminder();
+
             switch (messagePanel.CurrentIndex)
             {
                 case 0:
@@ -294,7 +386,8 @@
                     FadeInSpinControlIcons.Stop();
                     SpinControl.Stop();
                     // Step 4 stops the spin demo, shows the spin icons without animation, and
-                    // gives the user a free attempt with feet released and reset allowed.
+                    // gives the user a free attempt with feet released and reset allowed. From here
+                    // on UpdateReminder replays the motions when the mouse rests.
                     ShowSpinControlIcons.Begin();
                     MouseInputEnabled = true;
                     diverGameObject.IsFootAnchored = false;
